The connectivity watcher reports a lost or recovered connection on the very first poll that disagrees with the last reported state. On mobile networks reachability can drop for a moment and come back, so a single blip produces a "Lost Internet Connection" message and, in the game window, a game menu pause. The next poll then adds an "Internet Reconnected" message and another pause. I want a setting in the inspector for how many polls in a row must agree before a change is reported. The default should keep today's behaviour. An explicit on-demand check should still report straight away.

Today VerifyInternet reads Application.internetReachability, turns it into isConnected and compares it with internetLost, which holds the last state it reported. If internetLost is false and the check finds no route, it reports the loss at once. In the game window that goes through PauseGameIfInGameWindow, which pauses and sets the flag. Elsewhere it sets the flag and shows the message itself. Recovery works the same way in reverse. So the first poll that disagrees is trusted completely. Polling runs every internetVerificationTimer seconds through InvokeRepeating, which GUIManager starts with ContinuouslyVerifyInternet. A one-poll flicker therefore gives two messages and, in the game window, two pauses. That is disruptive while someone is playing.

The fix I want is a threshold. A change is reported only after a set number of consecutive polls disagree with internetLost. I will add a serialized int, checksBeforeReportingChange, with a default of 1, and a private counter, differingChecks. With a threshold of 1 the first disagreeing poll pushes the counter to 1, the test "1 < 1" fails, and the change is reported on that same poll. That is exactly what happens now, so nothing changes for existing setups until someone raises the value in the inspector. The component is probably added at runtime through the scene root helper, so the field initializer supplies that default.

I also considered lengthening internetVerificationTimer. The field already suggests it. But that only spaces the polls further apart. A blip that lands on a poll still gets reported, and real outages are noticed later. Counting consecutive disagreements keeps the poll rate and filters single-sample noise, so it answers the actual weakness.

InvokeRepeating finds its target by name and can only call a method with no parameters. So VerifyInternet keeps its name and signature, and the existing comment about the string in InvokeRepeating and CancelInvoke stays true. Its body becomes a call to a new private CheckReachability(bool reportImmediately) with false. The old comparison logic moves into that method unchanged, behind the new gate.

PingVerifyInternet is the on-demand check. Whoever calls it explicitly wants the current answer, not one more sample towards a threshold that may take several timer periods to fill. So it calls CheckReachability(true), which skips the threshold test and reports a real disagreement at once. It still reports nothing when the state matches, because that early return comes before the threshold test.

Inside CheckReachability I compute stateChanged as isConnected == internetLost. Connected while internetLost is false means they agree. Not connected while internetLost is false means a change. If nothing changed, I reset differingChecks to 0 and return. That reset is what makes the count consecutive, since a single agreeing poll clears the streak. Otherwise I increment the counter, and unless reportImmediately is set I return while it is still below the threshold. Once the change is to be reported I reset the counter to 0 and fall through into the existing branches. Those branches still decide between the game-window pause path and the plain message, and they still set internetLost. Because stateChanged is already known to be true there, the inner isConnected tests always pass and need no change.

A few edge cases. A threshold of 0 or a negative value from the inspector needs no clamp. The counter is at least 1 whenever the comparison runs, so "1 < 0" is false and the change is reported on the first poll, just like a threshold of 1. A streak that starts while the player is outside the game window and ends inside it takes the pause path, because the window is read at the moment the change is reported. That seems right. ContinuouslyVerifyInternet already resets internetLost to false, so it should also reset differingChecks, so a half-built streak from a previous session cannot carry over. StopVerifyingInternet should clear the counter when it cancels the invoke for the same reason.

Here is an example with checksBeforeReportingChange at 3, internetLost false and polls at 10, 20, 30, 40 and 50 seconds. Suppose the reachability readings are unreachable, reachable, unreachable, unreachable, unreachable. Today that gives a loss message at 10, a reconnect message at 20 and another loss message at 30, with three pauses if the game window is open. With the new lines the counter goes 1, 0, 1, 2, 3, and one loss message is reported at 50. With the default of 1 the same readings give exactly today's three messages at 10, 20 and 30.

A second example: the threshold is 3, the counter is at 1 after one unreachable poll, and something calls PingVerifyInternet while the network is still down. The ping raises the counter to 2, ignores the threshold, resets the counter and reports the loss right away. If the network has come back by then, the ping only clears the counter and shows nothing.

The header comment says only a change produces a message and that PingVerifyInternet runs one check on demand. Both statements need sharpening. A change is now reported only after the configured number of consecutive polls, and the ping reports a change at once. I will also put a short comment on the new field that explains what a value of 1 means.

For tests, I would drive CheckReachability directly with a stubbed reachability source, since Application.internetReachability cannot be set from a test. The cases to pin down are these. A threshold of 1 reports on the first disagreeing poll. A threshold of 3 stays silent for two disagreeing polls and reports on the third. An agreeing poll in between restarts the count. An immediate check reports regardless of the count. Restarting the polling clears any partial streak. Each test should also count MessageNotification calls, so that a reported change produces exactly one message.

@@ -1,9 +1,10 @@
 /*
  * Polls network reachability on a repeating timer while the player is logged in, and reports
  * changes between connected and disconnected with message notifications. internetLost holds the
- * last reported state, so only a change produces a message; inside the game window the message
- * also comes with a game menu pause. ContinuouslyVerifyInternet starts polling,
- * StopVerifyingInternet cancels it, and PingVerifyInternet runs one check on demand.
+ * last reported state, and a change is only reported once checksBeforeReportingChange polls in a
+ * row disagree with it, so brief flickers stay silent; inside the game window the message also
+ * comes with a game menu pause. ContinuouslyVerifyInternet starts polling, StopVerifyingInternet
+ * cancels it, and PingVerifyInternet runs one check on demand that reports a change at once.
  * PlayingOffline separately shows an offline-mode message to players who are not logged in.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
         private bool checkInternetRunning;
         [SerializeField]
         private float internetVerificationTimer = 10.0f;
+        // How many polls in a row must disagree with the last reported state before the change is
+        // reported. 1 reports on the first differing poll.
+        [SerializeField]
+        private int checksBeforeReportingChange = 1;
+        private int differingChecks;
         private bool internetLost;
         private bool seenOfflineMessage;
 
@@ -25,6 +31,7 @@
             {
                 checkInternetRunning = true;
                 internetLost = false;
+                differingChecks = 0;
                 // InvokeRepeating finds the method by name, so renaming VerifyInternet means
                 // changing this string and the one in CancelInvoke.
                 InvokeRepeating("VerifyInternet", internetVerificationTimer, internetVerificationTimer);
@@ -36,11 +43,14 @@
             {
                 checkInternetRunning = false;
                 CancelInvoke("VerifyInternet");
+                differingChecks = 0;
             }
         }
         public void PingVerifyInternet()
         {
-            VerifyInternet();
+            // An on-demand check wants the current answer, so it skips the consecutive-poll
+            // threshold.
+            CheckReachability(true);
         }
 
         public void PlayingOffline(bool forceShowMessage = false)
@@ -56,9 +66,29 @@
 
         private void VerifyInternet()
         {
+            CheckReachability(false);
+        }
+
+        private void CheckReachability(bool reportImmediately)
+        {
             // Reachability only tells whether a network route exists, not whether a server
             // answers.
             bool isConnected = (Application.internetReachability != NetworkReachability.NotReachable);
+            bool stateChanged = (isConnected == internetLost);
+            if (!stateChanged)
+            {
+                // Any poll that agrees with the reported state ends a streak of differing polls.
+                differingChecks = 0;
+                return;
+            }
+            differingChecks++;
+            // A single differing poll may be a brief flicker, so the change is only reported once
+            // enough polls in a row agree, unless the caller asked for an answer now.
+            if (!reportImmediately && differingChecks < checksBeforeReportingChange)
+            {
+                return;
+            }
+            differingChecks = 0;
             if (!internetLost)
             {
                 if (!isConnected)
